The pickup service only accepts one pickup per call. A client that books several pickups together has to make a separate call for each one. If one of those requests is malformed or its user is rejected, the earlier ones are already stored and the batch ends up half registered.

We want an operation that takes several pickup requests at once. It should check every request before storing any of them, and it should answer with one result per request, in the same order. If any request fails its checks, none of the requests should be stored.

Today `MarcarRecolha` does everything inside one try block. Five null checks come first: the request, `Utilizador`, `Recolha`, `MoradaEntrega` and `MoradaRecolha`. Then `gestUsers.Validate` runs on the user. After that the method builds a `Classes.Recolha` with a single volume line, stores it through `BLL.Recolhas.Inserir` and copies `r.Recolha` into `PedidoRecolhaNumero`. Any exception becomes State NOK with the exception's message. That is a clean contract for one pickup, but it is the only entry point. A client with three pickups has to call three times, and nothing helps it avoid storing some of them when a later request is bad.

Here is an example with the present lines. A client sends two requests one after the other, and the second has `Recolha` null. The first call runs all the checks, is stored and comes back Ok with its number. The second call comes back NOK with "Recolha Inválida". The client now has one stored pickup and one refused, and it has to cancel the first one by some other route if it wanted all or nothing.

The need is a batch operation that checks first and stores second. To make that possible, the checking part of `MarcarRecolha` has to be callable on its own, without building or storing anything. So I pull the five null checks and the `gestUsers.Validate` call out of the try block into a private method, `VerificarPedido`. That method throws the same exceptions with the same texts, in the same order. `MarcarRecolha` then calls it as the first statement of its try block. Its behaviour stays as it is: `MarcarRecolha(null)` still returns NOK with "Pedido Inválido", and a rejected user still stops the call before anything is built. The catch block's comment about checks, Validate and Inserir all landing there is still true.

The comment explaining why the null checks run in that order belongs with the checks, so it moves onto `VerificarPedido`. I extend it to say that the user is validated last. The method summary of `MarcarRecolha` changes to say what the method does, because the old text would otherwise describe code that is no longer in the method body. The comment above the old `gestUsers.Validate` line, which said validation runs before anything is built, is merged into a short comment above the new call. The header comment at the top of the file only speaks of one operation, so it gets two lines describing the new one.

The new web method, `MarcarRecolhas`, takes a `List<PedidoRecolhaRequest>` and returns a `List<PedidoRecolhaReturn>`. Both types are already used by the existing method, and `System.Collections.Generic` is already imported, so no new import is needed. I give it a distinct name instead of overloading `MarcarRecolha`. Overloaded web methods in ASMX need a separate message name anyway, and a distinct name keeps the existing operation's contract untouched for every current client.

The batch runs in two passes. In the first pass, each request gets its own result object that starts as Ok, and `VerificarPedido` runs inside a try. A failure sets that result to NOK with the exception message and clears a `TodosValidos` flag. If the flag is cleared by the end of the pass, every result still marked Ok is switched to NOK with the message "Lote recusado: existem pedidos inválidos", and the list is returned with nothing stored. The caller can then tell which requests were actually wrong and which were refused only because of the others.

Only when every request passes does the second pass run. It replaces each result with the return of `MarcarRecolha` for the same request. The checks, the building of the pickup and the volume line, the `Inserir` call and the error handling all stay in one place and are not duplicated.

The cost of reusing `MarcarRecolha` is that each request is checked twice on the success path, so `gestUsers.Validate` runs twice per request. I accept that. The alternative is to move the whole build of `Classes.Recolha` and its volume into a second helper, which means reindenting more than thirty lines and duplicating the try/catch shape in the batch. The second validation is also a small safety net, because the data and the user state are read again just before storing.

There is one limit that the note and the method summary must be honest about. The batch is all-or-nothing only with respect to the checks. `BLL.Recolhas.Inserir` has no transaction that this file can span, so if storing the second of three pickups throws, the first stays stored. The third is still attempted, and each result reports its own outcome. The method summary says that storage failures only affect their own result.

Edge cases:
- A null list or an empty list has nothing to iterate. Instead of returning an empty list, which a client could read as success with no numbers, the method returns a single NOK entry with the same "Pedido Inválido" text used for a null single request.
- A null entry inside the list reaches `VerificarPedido` and fails with "Pedido Inválido" for that position, which refuses the batch.
- Each request carries its own `Utilizador`, so a batch may mix users. Each one is validated independently, exactly as separate calls would be.

Back to the example, now as one batch of the same two requests. The first pass leaves the first result Ok and sets the second to NOK with "Recolha Inválida". Because the flag is cleared, the first result becomes NOK with "Lote recusado: existem pedidos inválidos", and `Inserir` is never called. With two valid requests, the second pass returns two Ok results, each with the `PedidoRecolhaNumero` that `MarcarRecolha` read from `r.Recolha`, in request order.

Tests should pin down these cases:
- `MarcarRecolha` still returns the same messages for each missing part, and in the same order.
- An invalid request anywhere in a batch stores nothing, and each position carries either its own message or the batch-refusal message.
- An all-valid batch returns results in request order.
- A null or empty batch returns one NOK result with "Pedido Inválido".
- A storage failure in the middle of a batch leaves the earlier results Ok and still attempts the later ones.

@@ -1,9 +1,11 @@
 /*
- * Exposes an ASMX operation that registers a pickup request. MarcarRecolha checks the request for
+ * Exposes ASMX operations that register pickup requests. MarcarRecolha checks the request for
  * missing parts, validates the user through gestUsers.Validate, and copies the request into a
  * Classes.Recolha with one volume line. It then stores the pickup with BLL.Recolhas.Inserir and
  * returns the pickup number. Any failure, whether from the checks, validation or storage, is
  * reported through State NOK and the exception message rather than as a SOAP fault.
+ * MarcarRecolhas takes several requests at once, checks all of them before storing any, and
+ * answers with one result per request in the same order.
  */
 using Classes;
 using E1.Classes;
@@ -26,9 +28,8 @@
     public class Recolhas : System.Web.Services.WebService
     {
         /// <summary>
-        /// The null checks run in this order because each one dereferences what the previous check
-        /// proved present. A missing part therefore yields a specific message instead of
-        /// NullReferenceException text.
+        /// Registers a single pickup. The request is checked by VerificarPedido before anything is
+        /// built, so a missing part or a rejected user stops the call with nothing stored.
         /// </summary>
         [WebMethod]
         public PedidoRecolhaReturn MarcarRecolha(PedidoRecolhaRequest Pedido)
@@ -42,20 +43,9 @@
 
             try
             {
-                // Verificar se o objeto do pedido está preenchido
-                if (Pedido == null) throw new Exception("Pedido Inválido");
-                // Verificar se o utilizador está preenchido
-                if (Pedido.Utilizador == null) throw new Exception("Utilizador Inválido");
-                // Verificar se recebemos uma recolha
-                if (Pedido.Recolha == null) throw new Exception("Recolha Inválida");
-                // Verificar se enviaram a morada de entrega
-                if (Pedido.Recolha.MoradaEntrega == null) throw new Exception("Morada de entrega inválida");
-                // Verificar se enviaram a morada de recolha
-                if (Pedido.Recolha.MoradaRecolha == null) throw new Exception("Morada de recolha inválida");
-
-                // Runs after the shape checks and before anything is built, so a rejected user
-                // stops the call with nothing stored.
-                gestUsers.Validate(Pedido.Utilizador);
+                // Shape checks and user validation run before anything is built, so a rejected
+                // request stops the call with nothing stored.
+                VerificarPedido(Pedido);
 
                 // Cliente comes from the validated username, not from the pickup data. When
                 // DataRecolha is null, the requested date becomes now plus one day at the same
@@ -110,5 +100,83 @@
 
             return Devolve;
         }
+
+        /// <summary>
+        /// Registers several pickups in one call. Every request is checked first; if any fails,
+        /// nothing is stored and each request reports its own error or that the batch was refused.
+        /// When all pass, each one is stored through MarcarRecolha and the results come back in
+        /// request order. A storage failure only affects its own result.
+        /// </summary>
+        [WebMethod]
+        public List<PedidoRecolhaReturn> MarcarRecolhas(List<PedidoRecolhaRequest> Pedidos)
+        {
+            List<PedidoRecolhaReturn> Devolve = new List<PedidoRecolhaReturn>();
+
+            // Sem pedidos não há nada a registar
+            if (Pedidos == null || Pedidos.Count == 0)
+            {
+                Devolve.Add(new PedidoRecolhaReturn() { State = States.NOK, Message = "Pedido Inválido" });
+                return Devolve;
+            }
+
+            // Primeira passagem: verificar todos os pedidos sem gravar nenhum
+            bool TodosValidos = true;
+            foreach (PedidoRecolhaRequest Pedido in Pedidos)
+            {
+                PedidoRecolhaReturn Resultado = new PedidoRecolhaReturn() { State = States.Ok };
+                try
+                {
+                    VerificarPedido(Pedido);
+                }
+                catch (Exception E)
+                {
+                    Resultado.State = States.NOK;
+                    Resultado.Message = E.Message;
+                    TodosValidos = false;
+                }
+                Devolve.Add(Resultado);
+            }
+
+            if (!TodosValidos)
+            {
+                // Os pedidos válidos também ficam por gravar, para que o lote não fique a meio
+                foreach (PedidoRecolhaReturn Resultado in Devolve)
+                {
+                    if (Resultado.State == States.Ok)
+                    {
+                        Resultado.State = States.NOK;
+                        Resultado.Message = "Lote recusado: existem pedidos inválidos";
+                    }
+                }
+                return Devolve;
+            }
+
+            // Segunda passagem: gravar cada pedido pela mesma ordem
+            for (int i = 0; i < Pedidos.Count; i++)
+                Devolve[i] = MarcarRecolha(Pedidos[i]);
+
+            return Devolve;
+        }
+
+        /// <summary>
+        /// The null checks run in this order because each one dereferences what the previous check
+        /// proved present. A missing part therefore yields a specific message instead of
+        /// NullReferenceException text. The user is validated last, once the shape is known good.
+        /// </summary>
+        private void VerificarPedido(PedidoRecolhaRequest Pedido)
+        {
+            // Verificar se o objeto do pedido está preenchido
+            if (Pedido == null) throw new Exception("Pedido Inválido");
+            // Verificar se o utilizador está preenchido
+            if (Pedido.Utilizador == null) throw new Exception("Utilizador Inválido");
+            // Verificar se recebemos uma recolha
+            if (Pedido.Recolha == null) throw new Exception("Recolha Inválida");
+            // Verificar se enviaram a morada de entrega
+            if (Pedido.Recolha.MoradaEntrega == null) throw new Exception("Morada de entrega inválida");
+            // Verificar se enviaram a morada de recolha
+            if (Pedido.Recolha.MoradaRecolha == null) throw new Exception("Morada de recolha inválida");
+
+            gestUsers.Validate(Pedido.Utilizador);
+        }
     }
 }
